ResourceLoader keeps the working values of a call in progress on the component itself, next to its two untyped tables. Moving an object in or out of an inactive container can run that object's OnEnable or OnDisable, and if that code asks the loader for something else, the outer call carries on with the inner call's values. A caller can then get the wrong object, or a path can be cached with another path's copy. Make every call independent of calls nested inside it, and give the tables definite types. Existing results, exception messages and public signatures should stay as they are.

The loader's real state is small: a table of cached copies by path, a table of pool groups by name, and the hidden cache container. Beside those sit seven more fields, m_result, m_pool, m_poolContainer, m_cachedObject, m_loadedObject, m_objectForCaching and m_reusableObject, and none of them means anything once a call has returned. They behave like local variables that happen to live on the component, and the header comment says as much when it calls them scratch slots that each call overwrites.

That would only be untidy if calls never overlapped. Everything runs on Unity's main thread, so it is easy to assume they cannot. But Unity runs lifecycle messages synchronously: taking an active object out of an inactive parent runs OnEnable, and Awake too if it has never run, before SetParent returns. Putting one under an inactive parent runs OnDisable in the same way. A script on that object can reach ResourceLoader.Instance from there, so a second call can start and finish in the middle of the first.

GetReusableFromPool is exposed to this directly. It stores the pooled child in m_result, detaches it with SetParent(null), and then returns m_result by reading the field again. Suppose the pool holds one object for "A" whose OnEnable calls Load("B", true), and "B" has no pool group. The inner call resets m_result to null and leaves it null. Back in the outer call the field is read, and null is returned although an object has just been taken from the pool.

Load("A", true) then makes it worse. It treats null as an empty pool and goes on to clone the cached copy or load the resource. The caller receives a second "A", while the first is active at the scene root with nobody holding it. If "B" does have a pooled object, the outcome is different but no better: m_result now points at that one, so a request for "A" hands back the object named "B", which the inner caller also has.

The first load of a path has a similar hole. The new copy is kept in m_objectForCaching, parented under the inactive cache container, and only then added to the table by reading the field again. If the OnDisable of the copy for "A" calls Load("B") and "B" is not cached yet, the field holds the copy for "B" when the outer call resumes. The table ends up with "A" pointing at B's copy, and every later Load("A") gets it. A reusable first load would also clone B's copy and name the clone "A", which hides the mistake from anyone checking names.

The cure is to keep these values in locals. With the same inputs, GetReusableFromPool("A") holds its child in a local called reusable, so whatever the inner call does, "A" comes back and no spare clone is made. In the first-load case the local called copy still refers to A's object when the outer call resumes, and "A" and "B" each map to their own copy. I don't need a lock or a busy flag. Nested calls are legitimate, and refusing them would break scripts that load a second effect while being switched on.

One alternative is to instantiate the cached copy directly under the inactive container, so its Awake and OnEnable would not run there at all. That is tempting, but it changes what the shared copy looks like to non-reusable callers. ResourceBuildManager, for instance, takes a module prefab through a plain Load, and a component that fills its fields in Awake would arrive unprepared. It also does nothing for the pool path. I leave the instantiate-then-parent sequence alone.

There is one ordering detail I do want to settle in the first load. Today the copy is parented before it is registered, so OnDisable code asking for the same path finds nothing in the table and starts loading it again. If I register the copy first and parent it second, that nested request finds the entry. PutReusableInPool already works in this order, adding the group to its table before the reusable moves into it. A script that loads its own path from Awake is still a problem, because no copy exists to register at that point, and I don't try to solve that.

With the fields gone, the tables deserve proper types as well. Both are Hashtable, so each read is followed by a cast or an "as", and nothing states which one holds Transforms and which holds GameObjects. Dictionary<string, GameObject> and Dictionary<string, Transform> say it in the declaration, and TryGetValue joins the presence check and the read into one step that fills a local. The foreach loops can then walk Values instead of unpacking DictionaryEntry. The using for System.Collections becomes System.Collections.Generic, since nothing else in the class needs the older one.

Unity's null semantics need care here. A group container destroyed from outside leaves an entry whose Transform compares equal to null while the key is still present. Today that case throws, with "Selected pool group is null" from GetReusableFromPool and "Selected pool is null" from the put and remove methods. TryGetValue succeeds for such an entry and the comparison with null still goes through Unity's operator, so each method keeps its check and its own wording. A name with no group still gives null from the get and an exception from the remove.

The cached side has the same subtlety. If something destroys the shared copy, a plain Load returns the dead reference without complaint, while a reusable Load throws "Cached object is null". I keep that difference by testing isReusable before the null check. It may not be the ideal policy, but changing it is a separate decision, and callers should see no new exception out of this work.

Structurally, two private helpers make the flow easier to follow. One finds or creates the pool group for a name, so PutReusableInPool is left with its guards and a single SetParent. The other performs the first load of a path and returns the registered copy. Load then reads as pool, cache or first load, and finally either the shared copy or a clone of it. The two places that cloned and renamed a copy become one, and resetting the name still matters because it is the pool key.

Callers need no change. SpaceShipNetworkBehaviour asks for hit effects as reusables and AIShipFighter takes a spare by charge.name; both signatures stay the same. CleanStorage still replaces the pool table before it checks the cache table, so the comment about a late exception remains true. Dictionary may enumerate in a different order from Hashtable, but these loops only queue objects with Destroy, so I don't expect that to matter.

A test for the pool can avoid resources altogether: put in an object named "a" whose component calls GetReusableFromPool("b") from OnEnable once it is armed, then take "a" and assert that the same object comes back. Under the present code that yields null. A second case should give "b" a pooled object and check that the two requests return different ones. The caching case needs two prefabs, with the first loading the second from OnDisable, and should assert that each path returns a copy bearing its own name. It should also repeat both loads, since a bad table entry only shows itself on later calls.

@@ -5,12 +5,13 @@
  * Non-reusable calls get the cached copy itself; reusable calls get a fresh clone whose name is
  * set to the path. PutReusableInPool keys on that name, so a clone put back is found by the next
  * Load of the same path. Start must run before any other call because it sets Instance and builds
- * the tables and container. The m_ GameObject and Transform fields are scratch slots that each
- * call overwrites.
+ * the tables and container. Instantiating or reparenting an object can run its Awake, OnEnable or
+ * OnDisable, and those may call back into this class. So only the two tables and the cache
+ * container are fields, and everything else a call works with stays in its locals.
  */
 using System;
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ResourceLoader : MonoBehaviour, IStorageProvider<GameObject>
 {
@@ -20,24 +21,18 @@
 	/// </summary>
 	public static ResourceLoader Instance { get; private set; }
 
-	private Hashtable m_objectsCache;
-	private Hashtable m_objectsGroupsPool;
+	// Instantiated copies by resource path.
+	private Dictionary<string, GameObject> m_objectsCache;
+	// Inactive group containers by the name of the objects pooled in them.
+	private Dictionary<string, Transform> m_objectsGroupsPool;
 
 	private GameObject m_cacheContainer;
 
-	private GameObject m_result;
-	private Transform m_pool;
-	private GameObject m_poolContainer;
-	private GameObject m_cachedObject;
-	private GameObject m_loadedObject;
-	private GameObject m_objectForCaching;
-	private GameObject m_reusableObject;
-
 	public void Start()
 	{
 		Instance = this;
-		m_objectsCache = new Hashtable();
-		m_objectsGroupsPool = new Hashtable();
+		m_objectsCache = new Dictionary<string, GameObject>();
+		m_objectsGroupsPool = new Dictionary<string, Transform>();
 
 		if (m_cacheContainer != null)
 		{
@@ -61,9 +56,9 @@
 			return;
 		}
 
-		foreach (DictionaryEntry pool in m_objectsGroupsPool)
-		{
-			Destroy(((Transform)pool.Value).gameObject);
+		foreach (Transform pool in m_objectsGroupsPool.Values)
+		{
+			Destroy(pool.gameObject);
 		}
 
 		m_objectsGroupsPool = null;
@@ -81,27 +76,30 @@
 			throw new Exception("Objects groups pool is null");
 		}
 
-		m_result = null;
-
-		if (m_objectsGroupsPool.ContainsKey(cacheName))
-		{
-			m_pool = m_objectsGroupsPool[cacheName] as Transform;
-
-			if (m_pool == null)
-			{
-				throw new Exception("Selected pool group is null");
-			}
-
-			if (m_pool.childCount > 0)
-			{
-				// Takes the first pooled child and detaches it to the scene root, which removes it
-				// from the inactive container.
-				m_result = m_pool.GetChild(0).gameObject;
-				m_result.transform.SetParent(null);
-			}
-		}
-
-		return m_result;
+		Transform pool;
+
+		if (!m_objectsGroupsPool.TryGetValue(cacheName, out pool))
+		{
+			return null;
+		}
+
+		if (pool == null)
+		{
+			throw new Exception("Selected pool group is null");
+		}
+
+		if (pool.childCount == 0)
+		{
+			return null;
+		}
+
+		// Takes the first pooled child and detaches it to the scene root, which removes it from
+		// the inactive container. Detaching can run the object's OnEnable, which may call back
+		// into this method.
+		GameObject reusable = pool.GetChild(0).gameObject;
+		reusable.transform.SetParent(null);
+
+		return reusable;
 	}
 
 	public void PutReusableInPool(GameObject reusable)
@@ -119,26 +117,35 @@
 		// The object's name is the pool key. For example, a clone from Load("Enemies/Bat", true)
 		// is named "Enemies/Bat", so putting it here creates or reuses the "Enemies/Bat" group,
 		// and the next reusable Load of that path takes it back out.
-		if (!m_objectsGroupsPool.ContainsKey(reusable.name))
-		{
-			m_poolContainer = new GameObject(string.Format("PoolContainer-{0}", reusable.name));
-			m_poolContainer.SetActive(false);
-			m_poolContainer.transform.SetParent(transform);
-
-			m_objectsGroupsPool.Add(reusable.name, m_poolContainer.transform);
-			reusable.transform.SetParent(m_poolContainer.transform);
-		}
-		else
-		{
-			m_pool = m_objectsGroupsPool[reusable.name] as Transform;
-
-			if (m_pool == null)
+		Transform pool = GetOrCreatePoolGroup(reusable.name);
+		reusable.transform.SetParent(pool);
+	}
+
+	/// <summary>
+	/// Returns the group container for the name, creating and registering an inactive one if the
+	/// name has no group yet.
+	/// </summary>
+	private Transform GetOrCreatePoolGroup(string groupName)
+	{
+		Transform pool;
+
+		if (m_objectsGroupsPool.TryGetValue(groupName, out pool))
+		{
+			if (pool == null)
 			{
 				throw new Exception("Selected pool is null");
 			}
 
-			reusable.transform.SetParent(m_pool);
-		}
+			return pool;
+		}
+
+		GameObject poolContainer = new GameObject(string.Format("PoolContainer-{0}", groupName));
+		poolContainer.SetActive(false);
+		poolContainer.transform.SetParent(transform);
+
+		m_objectsGroupsPool.Add(groupName, poolContainer.transform);
+
+		return poolContainer.transform;
 	}
 
 	/// <summary>
@@ -157,19 +164,19 @@
 			throw new Exception("Objects groups pool is null");
 		}
 
-		if (!m_objectsGroupsPool.ContainsKey(cacheName))
+		Transform pool;
+
+		if (!m_objectsGroupsPool.TryGetValue(cacheName, out pool))
 		{
 			throw new Exception("Object groups pool does not contain selected cache name");
 		}
 
-		m_pool = m_objectsGroupsPool[cacheName] as Transform;
-
-		if (m_pool == null)
+		if (pool == null)
 		{
 			throw new Exception("Selected pool is null");
 		}
 
-		Destroy(m_pool.gameObject);
+		Destroy(pool.gameObject);
 
 		m_objectsGroupsPool.Remove(cacheName);
 	}
@@ -181,33 +188,31 @@
 			throw new Exception("Objects groups pool is null");
 		}
 
-		foreach (DictionaryEntry pool in m_objectsGroupsPool)
-		{
-			m_pool = pool.Value as Transform;
-
+		foreach (Transform pool in m_objectsGroupsPool.Values)
+		{
 			// Enumerating a Transform yields its direct children, which are the pooled objects.
-			foreach (Transform reusable in m_pool)
+			foreach (Transform reusable in pool)
 			{
 				Destroy(reusable.gameObject);
 			}
-			Destroy(m_pool.gameObject);
+			Destroy(pool.gameObject);
 		}
 
 		// The cache null check comes after this point, so if it throws, the pools are already
 		// emptied and replaced.
-		m_objectsGroupsPool = new Hashtable();
+		m_objectsGroupsPool = new Dictionary<string, Transform>();
 
 		if (m_objectsCache == null)
 		{
 			throw new Exception("Objects cache is null");
 		}
 
-		foreach (DictionaryEntry cache in m_objectsCache)
-		{
-			Destroy((GameObject)cache.Value);
-		}
-
-		m_objectsCache = new Hashtable();
+		foreach (GameObject cachedCopy in m_objectsCache.Values)
+		{
+			Destroy(cachedCopy);
+		}
+
+		m_objectsCache = new Dictionary<string, GameObject>();
 	}
 
 	public GameObject Load(string path, bool isReusable = false)
@@ -229,61 +234,63 @@
 
 		if (isReusable)
 		{
-			m_result = GetReusableFromPool(path);
-
-			if (m_result != null)
+			GameObject pooled = GetReusableFromPool(path);
+
+			if (pooled != null)
 			{
-				return m_result;
+				return pooled;
 			}
 		}
 		
-		if (m_objectsCache.ContainsKey(path))
-		{
-			if (!isReusable)
-			{
-				// Non-reusable callers all share this one cached instance, which stays parented
-				// under the inactive container.
-				return m_objectsCache[path] as GameObject;
-			}
-
-			m_cachedObject = m_objectsCache[path] as GameObject;
-
-			if (m_cachedObject == null)
-			{
-				throw new Exception("Cached object is null");
-			}
-
-			// Clones the cached instance rather than the prefab. The name is reset because
-			// Instantiate appends "(Clone)", which would break the pool key.
-			m_loadedObject = Instantiate(m_objectsCache[path] as GameObject);
-			m_loadedObject.name = path;
-
-			return m_loadedObject;
-		}
-
-		m_loadedObject = Resources.Load<GameObject>(path);
-
-		if (m_loadedObject == null)
+		GameObject cachedCopy;
+
+		if (!m_objectsCache.TryGetValue(path, out cachedCopy))
+		{
+			cachedCopy = LoadIntoCache(path);
+		}
+
+		if (!isReusable)
+		{
+			// Non-reusable callers all share this one cached instance, which stays parented under
+			// the inactive container.
+			return cachedCopy;
+		}
+
+		if (cachedCopy == null)
+		{
+			throw new Exception("Cached object is null");
+		}
+
+		// Clones the cached instance rather than the prefab. The name is reset because
+		// Instantiate appends "(Clone)", which would break the pool key.
+		GameObject clone = Instantiate(cachedCopy);
+		clone.name = path;
+
+		return clone;
+	}
+
+	/// <summary>
+	/// Loads the prefab for a path that is not cached yet and returns the copy registered for it.
+	/// </summary>
+	private GameObject LoadIntoCache(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+
+		if (prefab == null)
 		{
 			throw new Exception("Resource does not exist");
 		}
 
 		// The first load of a path stores an instantiated copy, not the prefab asset itself, so
 		// this copy is the one that later loads reuse or clone.
-		m_objectForCaching = Instantiate(m_loadedObject);
-		m_objectForCaching.name = path;
-		m_objectForCaching.transform.SetParent(m_cacheContainer.transform);
-
-		m_objectsCache.Add(path, m_objectForCaching);
-
-		if (!isReusable)
-		{
-			return m_objectForCaching;
-		}
-
-		m_reusableObject = Instantiate(m_objectForCaching);
-		m_reusableObject.name = path;
-
-		return m_reusableObject;
+		GameObject copy = Instantiate(prefab);
+		copy.name = path;
+
+		// Registered before it is parented: moving it under the inactive container can run its
+		// OnDisable, and a nested Load of the same path must find this copy.
+		m_objectsCache.Add(path, copy);
+		copy.transform.SetParent(m_cacheContainer.transform);
+
+		return copy;
 	}
 }
